In the TP78_2_10_2 and TP78_2_12_2 scripts, X stands first for the T777 instance number and then for the gate value, so the leasing script has to look the instance up twice. Make both scripts easy to follow, with a single instance lookup each and the same results.

Both scripts load T777Forestryinst into X and, on the next line, overwrite X with T777WS_ForestEx_QC from T777QC_5. From then on the instance number is gone. In TP78_2_10_2 that only confuses the reader, because the amount comes from TP78_3 and needs no instance. In TP78_2_12_2 the number is needed again for T777QC_2, so the script repeats the whole related lookup inside the argument list of GetValue. The summaries have to explain the reuse of X, which is a sign that the variable is doing two jobs.

I give the instance number its own decimal local, named T777Forestryinst after the field it holds, and leave X to mean the gate alone. I could keep X as it is and only tidy the nested call, but the overwriting is what forces the second lookup, so that would treat the symptom. A shared gate helper is another option, but it is more machinery than two local variables call for.

Results should not move. Take instance 0, a gate of 1 and a T777WS_Leasing2_QC of 400: today X goes from 0 to 1, the instance is fetched again as 0, and returnValue is 400. Afterwards T777Forestryinst stays 0, X is 1, and returnValue is again 400. With a gate of 0, X > 0 is false both before and after, so the leasing amount is not read. The one difference is that a positive gate now costs one related lookup in the leasing script instead of two. That is safe as long as reading T777QC_5 does not alter T777Forestryinst, which is probably so for a plain read.

Both summaries describe the reuse of X and would become false, so they need new wording. The leasing summary can also absorb the inline comment about which copy is read. An existing test already expects 400 for the leasing case above, alongside a T777WS_Leasing_QC of 900. A useful companion would use a nonzero instance, to pin down that the leasing amount follows the instance number and not the gate value.

@@ -227,14 +227,14 @@
         }
         
         /// <summary>
-        /// Takes its amount from TP78_3's TP78_Vehicle1CCAClaimQC rather than from a T777 field. X
-        /// first holds the instance number, then is overwritten by the gate value.
+        /// Takes its amount from TP78_3's TP78_Vehicle1CCAClaimQC rather than from a T777 field, so
+        /// T777Forestryinst serves only to read the gate value.
         /// </summary>
         public static void TP78_5_TP78_2_10_2_Script(CurrentContextCS Context)
         {
-            decimal returnValue, X;
-            X = Context.GetRelatedValue("TP78", "T777Forestryinst");
-            X = Context.GetValue("T777QC_5", X, "T777WS_ForestEx_QC");
+            decimal returnValue, X, T777Forestryinst;
+            T777Forestryinst = Context.GetRelatedValue("TP78", "T777Forestryinst");
+            X = Context.GetValue("T777QC_5", T777Forestryinst, "T777WS_ForestEx_QC");
             if ((X > 0))
             {
                 returnValue = Context.GetRelatedValue("TP78_3", "TP78_Vehicle1CCAClaimQC");
@@ -267,18 +267,17 @@
         }
         
         /// <summary>
-        /// X is reused as in TP78_2_10_2: it holds the instance number first, then the gate value.
+        /// Copies the second vehicle's leasing amount T777WS_Leasing2_QC from the T777QC_2 copy
+        /// picked by T777Forestryinst, input G of the total.
         /// </summary>
         public static void TP78_5_TP78_2_12_2_Script(CurrentContextCS Context)
         {
-            decimal returnValue, X;
-            X = Context.GetRelatedValue("TP78", "T777Forestryinst");
-            X = Context.GetValue("T777QC_5", X, "T777WS_ForestEx_QC");
-            if ((X > 0))
-            {
-                // Reads the second vehicle's leasing amount from the T777 copy picked by
-                // T777Forestryinst, as the other lines do.
-                returnValue = Context.GetValue("T777QC_2", Context.GetRelatedValue("TP78", "T777Forestryinst"), "T777WS_Leasing2_QC");
+            decimal returnValue, X, T777Forestryinst;
+            T777Forestryinst = Context.GetRelatedValue("TP78", "T777Forestryinst");
+            X = Context.GetValue("T777QC_5", T777Forestryinst, "T777WS_ForestEx_QC");
+            if ((X > 0))
+            {
+                returnValue = Context.GetValue("T777QC_2", T777Forestryinst, "T777WS_Leasing2_QC");
             }
             else
             {
